The card spawn repeats the same steps to create a card (instantiate the card prefab from its resource path, initialize it with a cloned ingredient value, collect it) in the bun, patty and rest loops. Creating a card should be defined once, so the prefab path and setup cannot drift between card types.

DoInitialization builds a round's cards in three loops: four bun cards, a random number of patty cards, and enough rest cards to fill the remaining containers. Each loop body does the same thing. It calls ResourceLoader.Instantiate with the path "Minigame/Lootenanny_alt/Card", true and transform, fetches LootenannyAltCard from the result, calls Initialize with CloneWithValue of the chosen data, and adds the object to newCards. Only the choice of LootenannyAltData differs. The prefab path is therefore written three times, and any change to how a card is set up, such as a new component call, has to be copied into all three loops.

I will pull the shared steps into a small private helper that takes the chosen LootenannyAltData, instantiates and initializes the card, and returns the GameObject. Each loop then picks its data and adds the result to newCards. I considered letting the helper add to newCards itself. I prefer to keep the list in DoInitialization, because the helper then does one thing and the coroutine keeps the bookkeeping that later drives totalCount and the container assignment. A single loop driven by a list of data cannot replace the three loops, because the loops yield at different points, and the rest loop yields every third card.

The counts, the shuffles and the yields stay as they are. With 20 containers, 4 buns and 7 patties, newCards still holds 11 cards before totalCount is reduced to 9. One small change in order comes in the patty and rest loops. The random patty and rest indexes are now evaluated before the card is instantiated, where they used to be evaluated after. This only matters if ResourceLoader.Instantiate draws from core.Random, which it probably does not. The rest loop already computes restIndex after instantiating and before calling Initialize, so I will keep restIndex on its own line and call the helper after it. A test can check that a spawn still has exactly one LootenannyAltCard under each container, four of them buns, after the coroutine finishes.

The helper is private and the public StartInitializing and Activate signatures do not change. The controller still instantiates the spawner and calls those two methods as before, and a test reading the cards from the spawner's children finds the same objects.

@@ -38,6 +38,15 @@
             StartCoroutine(DoInitialization(ingredientsData_patties, ingredientsData_rest, ingredientsData_bun));
             hasStartedInitialize = true;
         }
+        /// <summary>
+        /// Instantiates one card under this spawn and initializes it with a copy of the given data.
+        /// </summary>
+        private GameObject CreateCard(LootenannyAltData data)
+        {
+            GameObject cardObject = ResourceLoader.Instantiate("Minigame/Lootenanny_alt/Card", true, transform);
+            cardObject.GetComponent<LootenannyAltCard>().Initialize(data.CloneWithValue());
+            return cardObject;
+        }
         private IEnumerator DoInitialization(List<LootenannyAltData> ingredientsData_patties, List<LootenannyAltData> ingredientsData_rest, LootenannyAltData ingredientsData_bun)
         {
             // Holds the container count at first and is later cut down to the number of rest cards
@@ -47,9 +56,7 @@
             var newCards = new List<GameObject>();
             for (int i = 0; i < 4; i++)
             {
-                GameObject cardObject = ResourceLoader.Instantiate("Minigame/Lootenanny_alt/Card", true, transform);
-                cardObject.GetComponent<LootenannyAltCard>().Initialize(ingredientsData_bun.CloneWithValue());
-                newCards.Add(cardObject);
+                newCards.Add(CreateCard(ingredientsData_bun));
             }
             // Yields after the bun batch and again after the patty batch, so instantiation does
             // not all happen in one frame.
@@ -57,11 +64,9 @@
             var numPatties = core.Random.Range(5, 10);
             for (int i = 0; i < numPatties; i++)
             {
-                GameObject cardObject = ResourceLoader.Instantiate("Minigame/Lootenanny_alt/Card", true, transform);
                 // Patties are picked with repeats allowed, so the same patty can show up on
                 // several cards.
-                cardObject.GetComponent<LootenannyAltCard>().Initialize(ingredientsData_patties[core.Random.Range(0, ingredientsData_patties.Count)].CloneWithValue());
-                newCards.Add(cardObject);
+                newCards.Add(CreateCard(ingredientsData_patties[core.Random.Range(0, ingredientsData_patties.Count)]));
             }
             yield return null;
             totalCount -= newCards.Count;
@@ -77,10 +82,8 @@
             var numRest = core.Random.Range(8, 15);
             for (int i = 0; i < totalCount; i++)
             {
-                GameObject cardObject = ResourceLoader.Instantiate("Minigame/Lootenanny_alt/Card", true, transform);
                 var restIndex = restAvailableIngredients[core.Random.Range(0, numRest)];
-                cardObject.GetComponent<LootenannyAltCard>().Initialize(ingredientsData_rest[restIndex].CloneWithValue());
-                newCards.Add(cardObject);
+                newCards.Add(CreateCard(ingredientsData_rest[restIndex]));
                 // The check passes at i = 0, 3, 6 and so on, so after the first card, at most
                 // three rest cards are created per frame.
                 if (i % 3 == 0)
